RightsList always joins create child with delete child, and read property with write property, whenever a mask holds both. A caller who wants to report, apply or withdraw write property apart from read property gets one combined value and has to take it apart again by hand. It should be possible to ask a set of permission parameters for these rights one by one, create before delete and read before write. The choice must also take effect if the list has already been read. Anyone who does not ask for it must keep getting the list they get today.

The split of the rights mask works group by group. For the child group it adds a single value, the mask restricted to CreateChild and DeleteChild, and for the property group a single value restricted to ReadProperty and WriteProperty. ExtendedRight and Self then get entries of their own, and whatever remains forms the last one. So two of the groups can carry two rights in one entry, and nothing lets a caller ask for anything finer.

That matters because the entries are what the rest of the program works from. The code that builds access entries loops over RightsList and creates permissions from the parameters, with their type and inheritance flags. When read and write arrive as one value, the resulting permission probably covers both as well, and a caller who wants to treat write on its own must repeat the bit tests that this class already does.

I want this as an option, off by default. Always separating the pairs would be simpler, but it would change the number of entries for every existing caller, and the loops over the list would then create more permissions without having asked for them. A boolean property, SeparatePairedRights, keeps today's result for everyone who never touches it. A caller could also create two parameter objects with one right each, but then the accounts, types and inheritance choice all have to be set twice.

The other shape I consider is breaking up the whole mask, remainder included. I decide against that. The child and property groups are the ones this class names as pairs, while the remainder is a deliberate catch-all for rights such as Delete, ReadControl and WriteOwner. Splitting it too would turn one last entry into as many as seven for the default mask, with no equally clear need. The name says paired rights so that the limit is plain.

Both groups need the same decision, so it goes into one small private helper, _AddPairedRights, which receives the result list, the bits still to be listed and the two rights of the pair. With the option off it adds the same masked value as now. With the option on it tests each right in turn and adds those that are present, first one first. Clearing the pair from the local r stays after the call, so no bit can land in two entries in either mode.

Take a mask of ReadProperty | WriteProperty, which is 16 and 32, so 48. Today the list holds one entry, 48. With the option off it still does; with the option on it holds 16 and then 32. The default GenericAll gives five entries today: the child pair, the property pair, ExtendedRight, Self and the remainder. With the option on it gives seven: CreateChild, DeleteChild, ReadProperty, WriteProperty, ExtendedRight, Self and that same remainder.

A pair with only one right present has to come out the same in both modes. For CreateChild alone, the masked value is CreateChild, and the separate path adds CreateChild and skips DeleteChild, so there is one entry either way. The helper must not add a zero entry for the missing half, which is why each right is tested before it is added. Every right in the two pairs is a single bit, so the tests are exact and nothing is lost between them.

The stored list is the trap. RightsList builds the split on the first read and returns that same list on every later one, so a plain boolean set after a read would silently do nothing. The setter therefore also drops the stored list, and the next read builds it again in the chosen form. The comment in the getter promises the same list on every later read, which stops being true, so it has to be mended. What a later assignment to the rights mask should do to a list already read is a separate question, and I leave it alone.

Some other comments need the same care. The file header, the summary on the split method and the worked GenericAll example all describe the paired form as the only one. One thing still has to be checked before anyone turns the option on: code that consumes the entries should test for bits rather than compare with a combined value, and the directory security classes may merge compatible rules when they are added, so separate entries in the list need not remain separate on the object.

Tests should pin down the five entries for the default mask with the option off and the seven, in order, with it on. They should cover a lone CreateChild and a lone WriteProperty in both modes, and a zero mask giving an empty list. For any mask the entries combined should equal the mask in both modes. One more case should read the list, turn the option on and read again, expecting the separated form, then turn it off and expect the paired one.

@@ -3,7 +3,8 @@
  * accounts it applies to, and lists of properties, property sets, extended rights, validated
  * writes and object classes. Setting ApplyTo derives the inheritance and propagation flags, which
  * are exposed read-only. RightsList splits the rights mask into groups: child, property, extended
- * right, validated write and remainder. The predicates test the stored mask as a whole, not any
+ * right, validated write and remainder. SeparatePairedRights makes it list the two child rights
+ * and the two property rights one by one. The predicates test the stored mask as a whole, not any
  * split part.
  */
 using System;
@@ -21,6 +22,10 @@
 		/// </summary>
 		private ActiveDirectoryRights _rights = ActiveDirectoryRights.GenericAll;
 		private System.Collections.Generic.IEnumerable<ActiveDirectoryRights> _rightsList = null;
+		/// <summary>
+		/// Off by default, so the two child rights share one entry, and so do the two property rights.
+		/// </summary>
+		private bool _separatePairedRights = false;
 		/// <summary>
 		/// Left at the enum default value, which is Allow.
 		/// </summary>
@@ -79,12 +84,31 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, RightsList holds CreateChild and DeleteChild as separate entries, and likewise
+		/// ReadProperty and WriteProperty. When false, each pair shares one entry.
+		/// </summary>
+		public bool SeparatePairedRights
+		{
+			set
+			{
+				_separatePairedRights = value;
+				// A list that was already read has the old form, so the next read must build it
+				// again.
+				_rightsList = null;
+			}
+			get
+			{
+				return _separatePairedRights;
+			}
+		}
+
 		public System.Collections.Generic.IEnumerable<ActiveDirectoryRights> RightsList
 		{
 			get
 			{
-				// The split is built on the first read, and that same list is returned on every
-				// later read.
+				// The split is built on the first read, and that same list is returned on later
+				// reads until SeparatePairedRights is set.
 				if ( _rightsList == null ) {
 					_rightsList = _SplitAccessRights();
 				}
@@ -247,8 +271,29 @@
 		}
 
 		/// <summary>
+		/// Adds the rights of one pair that are present in the mask: as a single entry, or as one entry
+		/// per right when SeparatePairedRights is set.
+		/// </summary>
+		private void _AddPairedRights( System.Collections.Generic.List<ActiveDirectoryRights> results,
+			ActiveDirectoryRights rights, ActiveDirectoryRights first, ActiveDirectoryRights second )
+		{
+			if ( !_separatePairedRights ) {
+				results.Add( rights & (first | second) );
+				return;
+			}
+			// A right missing from the mask gets no entry.
+			if ( (rights & first) == first ) {
+				results.Add( first );
+			}
+			if ( (rights & second) == second ) {
+				results.Add( second );
+			}
+		}
+
+		/// <summary>
 		/// Splits the Rights field into a chain of access rights: child-related rights, property-related rights,
 		/// extended right and validated write each become a separate entry, and any remaining rights form a last entry.
+		/// With SeparatePairedRights set, the child-related and property-related rights get one entry per right.
 		/// </summary>
 		/// <returns>Chain of ActiveDirectoryRights</returns>
 		private System.Collections.Generic.IEnumerable<ActiveDirectoryRights> _SplitAccessRights()
@@ -262,11 +307,11 @@
 			if ( IsChildRelated() ) {
 				// Only the bits actually present are kept, so a mask with CreateChild alone yields
 				// an entry of CreateChild, not both child bits.
-				results.Add( r & (ActiveDirectoryRights.CreateChild | ActiveDirectoryRights.DeleteChild) );
+				_AddPairedRights( results, r, ActiveDirectoryRights.CreateChild, ActiveDirectoryRights.DeleteChild );
 				r &= ~(ActiveDirectoryRights.CreateChild | ActiveDirectoryRights.DeleteChild);
 			}
 			if ( IsPropertyRelated() ) {
-				results.Add( r & (ActiveDirectoryRights.ReadProperty | ActiveDirectoryRights.WriteProperty) );
+				_AddPairedRights( results, r, ActiveDirectoryRights.ReadProperty, ActiveDirectoryRights.WriteProperty );
 				r &= ~(ActiveDirectoryRights.ReadProperty | ActiveDirectoryRights.WriteProperty);
 			}
 			if ( IsExtendedRight() ) {
@@ -278,7 +323,7 @@
 				r &= ~(ActiveDirectoryRights.Self);
 			}
 			// Any leftover bits form one last entry, and a zero mask gives an empty list. With the
-			// default GenericAll the result is CreateChild|DeleteChild,
+			// default GenericAll and SeparatePairedRights off the result is CreateChild|DeleteChild,
 			// ReadProperty|WriteProperty, ExtendedRight, Self, then
 			// ListChildren|DeleteTree|ListObject|Delete|ReadControl|WriteDacl|WriteOwner.
 			if ( r != 0 ) {
